SheetListModel answers most questions about the whole layout by creating an empty list, looping over the sheets and filling the list by hand. The same scaffolding is repeated for page numbers, angles and mark files, and it hides the short rule that each member applies. The front/back duplicate check is the hardest to follow, and loading the sheets goes through one-letter pairs of item and position. Please make these members state directly what they collect. Results, their order and the public signatures must stay as they are, because the custom layout model relies on them.

The members I am looking at all ask one thing of the whole layout: take something from each sheet, put the pieces together in sheet order, and perhaps filter them. The present code spells that out longhand every time. It declares an empty list, loops over Items, calls AddRange with what the sheet returns, and only then does the interesting work. System.Linq is clearly already in use here, since the same members call Distinct, GroupBy, Where and Select, so the loops are a leftover style and not a necessity.

The duplicate check shows the cost best. HasDuplicatePageNumber fills frontPages in one loop and backPages in a second loop that differs only in the FACE_TYPE value. It then builds a third list from the distinct values of each, groups that list, and looks for a group with more than one member. The rule behind this is simply that a page number must not appear on both faces. A reader has to work out that grouping two separately de-duplicated lists is a roundabout set intersection.

I want that rule to be what the code says, so the getter becomes frontPages.Intersect(backPages).Any(). Intersect has set semantics: it yields each common value once, however often the value occurs in either input. The two Distinct calls therefore become unnecessary, and a number repeated on one face alone still does not count as a duplicate.

Take front pages 1, 1, 2 and back page 2. Today the distinct front values 1, 2 and the distinct back value 2 are joined into 1, 2, 2, the group for 2 has two members, and the result is true. With Intersect the common set is just 2, Any finds it, and the result is again true. With front pages 1, 1 and back page 2, the present code builds 1, 2 and returns false, while the intersection is empty and also gives false. The second input matters most, because a careless rewrite that joined the lists without Distinct would return true there.

The two loops over the faces become a small private method that takes the face and returns the page numbers of every sheet for it. I place it beside GetAnglesBy, which also gathers values for a given face, and name it in the same way. The alternative is to write the SelectMany call twice inside the getter, but then the reader again has to compare two nearly identical statements to spot the one value that differs.

That helper ends in ToList deliberately. Intersect reads its second sequence completely before it starts on the first, and Any stops at the first match. With lazy sequences the back faces would be asked before the front faces, and some sheets might never be asked for their front pages. GetPageNumberByFace is probably a plain query, so this would probably be harmless, but materialising both lists keeps today's sequence of calls: all fronts, then all backs.

GetUsedRelativePageNoList is the plainest case. It fills a list called items and then returns items.ToList(), which copies a list that nobody else holds. A single SelectMany followed by ToList gives the same numbers in the same order with one list fewer. Repeated numbers have to stay in the result, so I add no Distinct. The custom layout model reads Count and Max from this result to write MinPageCount, so an empty layout must still yield an empty list and never null, which ToList guarantees.

GetAnglesBy collects key and value pairs into a list whose long generic type is the most prominent thing in the method, and filters them on the last line. As one chain it reads in the order of the existing comment: gather the pairs for the face from every sheet, keep those whose key is itemNo, take the angle. If two sheets give (1, 0), (2, 90) and (1, 180), asking for item 1 returns 0, 180 both before and after. Asking for item 3 returns an empty list in both cases.

GetMarkFileList follows the same pattern, and the comment about sheet order remains true because SelectMany walks the source in order and exhausts each inner sequence before moving on. The custom layout model assigns this method to the mark manager's own GetMarkFileList member, so its name, its empty parameter list and its IList<UserMarkFile> return type must not move. I also keep the result eager: returning a deferred query would not fit IList, and a caller should receive a snapshot, as it does now.

InitializeCollection has a different awkwardness. It pairs each dictionary with its index in an anonymous type, then reads t.d and t.i, and even casts t.i to int although the index is already an int. At that point the collection has either been cleared or was empty to begin with, so Count starts at 0 and rises by one with each Add. The number of the next sheet is therefore Count + 1, and the pairing can go. A foreach with PropDict as its declared element type performs the same cast on each element that Cast<PropDict> performs today.

For an array with three dictionaries, the present indexes 0, 1 and 2 give sheets 1, 2 and 3. Under the new loop, Count is 0, 1 and 2 when each constructor runs, so the numbers are identical. I considered projecting straight to SheetModel and adding the results afterwards, but each sheet receives the invoker, and its constructor may ask for totals over the sheets already present. Creating and adding one sheet at a time preserves that. The one assumption is that no collection-changed handler adds or removes sheets during loading, which would be strange behaviour anyway.

NumberOfPages gets a small companion change: Select followed by Sum becomes Sum with a selector. The cast to uint stays, and an empty list still gives 0, so the comment above it holds. I keep this in the same piece of work because it is the same question, one value gathered over all sheets, put in its shortest standard form.

One difference exists only in a broken case. If a sheet returned null in place of a list, AddRange would throw ArgumentNullException, whereas SelectMany would fail with NullReferenceException. The present code does not tolerate null either, so no working layout depends on it, and I add no guard. Whether the sheet methods can ever return null still has to be checked, but it is unlikely given that every caller here passes the result straight to AddRange.

Tests should pin the rules, not the implementation. For a duplex layout I would check a number shared between faces, a number repeated on one face only, and the same number on the front of one sheet and the back of another. A simplex layout with a shared number must still return false. Beyond that, loading three dictionaries into a list that already holds sheets should give numbers 1 to 3, the used page numbers should keep repeats and sheet order, and an empty layout should give empty lists and a page total of 0.

@@ -45,12 +45,11 @@
             {
                 this.Clear();
             }
-            // Select with an index pairs each dictionary with its zero-based position; with three
-            // dictionaries, the sheets get numbers 1, 2 and 3.
-            foreach (var t in ((object[])array.item).Cast<PropDict>().Select((d, i) => new { d, i }))
-            {
-                var s = new SheetModel((int)t.i + 1, t.d, this.Invoker);
-                base.Add(s);
+            // The list is empty here and Count grows on each pass; with three dictionaries, the
+            // sheets get numbers 1, 2 and 3.
+            foreach (PropDict dict in (object[])array.item)
+            {
+                base.Add(new SheetModel(this.Count + 1, dict, this.Invoker));
             }
         }
 
@@ -118,7 +117,7 @@
         {
             // Sums every sheet's page count; an empty list gives 0, which NoPageItemPlaced treats
             // as no page being placed.
-            get { return (uint)this.Select(s => s.NumberOfPages).Sum(); }
+            get { return (uint)this.Sum(s => s.NumberOfPages); }
         }
 
         public bool IsPageNoSequencial
@@ -148,47 +147,44 @@
                     return false;
                 }
 
-                var frontPages = new List<uint>();
-                foreach (var sheet in this.Items)
-                {
-                    frontPages.AddRange(sheet.GetPageNumberByFace(CustomLayoutEnum.FACE_TYPE.FRONT));
-                }
-
-                var backPages = new List<uint>();
-                foreach (var sheet in this.Items)
-                {
-                    backPages.AddRange(sheet.GetPageNumberByFace(CustomLayoutEnum.FACE_TYPE.BACK));
-                }
-
-                var list = new List<uint>();
-                // Each face is de-duplicated on its own, so only a number present on both faces
-                // counts: front 1, 1, 2 with back 2 gives 1, 2, 2 and returns true.
-                list.AddRange(frontPages.Distinct());
-                list.AddRange(backPages.Distinct());
-                return list.GroupBy(i => i).Any(g => g.Count() > 1);
+                var frontPages = this.GetPageNumbersBy(CustomLayoutEnum.FACE_TYPE.FRONT);
+                var backPages = this.GetPageNumbersBy(CustomLayoutEnum.FACE_TYPE.BACK);
+
+                // Only a number present on both faces counts, however often one face repeats it:
+                // front 1, 1, 2 with back 2 has 2 in common and returns true, while front 1, 1
+                // with back 2 has nothing in common and returns false.
+                return frontPages.Intersect(backPages).Any();
             }
         }
 
         public IList<uint> GetUsedRelativePageNoList()
         {
-            var items = new List<uint>();
-            foreach (var item in this.Items)
-            {
-                items.AddRange(item.GetUsedRelativePageNoList());
-            }
-            return items.ToList();
+            // Sheet order is kept, and so are numbers that are used more than once.
+            return this.Items
+                .SelectMany(sheet => sheet.GetUsedRelativePageNoList())
+                .ToList();
         }
 
         private IList<uint> GetAnglesBy(uint itemNo, CustomLayoutEnum.FACE_TYPE face)
         {
             // Gathers (item number, angle) pairs for the face from every sheet and keeps the
             // angles whose key is itemNo; no match gives an empty list.
-            var angs = new List<KeyValuePair<uint, uint>>();
-            foreach (var sheet in this.Items)
-            {
-                angs.AddRange(sheet.GetAngles(face));
-            }
-            return angs.Where(s => s.Key == itemNo).Select(k => k.Value).ToList();
+            return this.Items
+                .SelectMany(sheet => sheet.GetAngles(face))
+                .Where(pair => pair.Key == itemNo)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Page numbers placed on the given face of every sheet, in sheet order and with repeats.
+        /// </summary>
+        private IList<uint> GetPageNumbersBy(CustomLayoutEnum.FACE_TYPE face)
+        {
+            // ToList asks every sheet right away, so the caller decides which face is read first.
+            return this.Items
+                .SelectMany(sheet => sheet.GetPageNumberByFace(face))
+                .ToList();
         }
 
         public bool IsOverMaxNumberOfPagesPerSheet
@@ -213,13 +209,10 @@
 
         public IList<UserMarkFile> GetMarkFileList()
         {
-            var iList = new List<UserMarkFile>();
-            foreach (var item in Items)
-            {
-                // Mark files are concatenated in sheet order.
-                iList.AddRange(item.GetMarkFileList());
-            }
-            return iList;
+            // Mark files are concatenated in sheet order.
+            return this.Items
+                .SelectMany(sheet => sheet.GetMarkFileList())
+                .ToList();
         }
 
         public PropArray ToPropArray()
